Pressing Enter in an action text box does nothing with its action. The code-behind never calls the command, so anyone who has typed a value must leave the keyboard or tab to whatever the markup offers to trigger it. For search-style fields that is awkward.

Please let a view opt in to having plain Enter in a single-line box run the action command with its parameter. It should respect the existing enabled setting and see the text just typed. Multi-line input must keep Enter for new lines, and boxes that do not opt in must behave exactly as today.

The control is a bundle of dependency properties, and the header comment says so plainly: apart from loading its markup, the code-behind reads none of the values and calls none of the commands. Whatever triggers the action today must therefore live in the markup, most likely a button next to the input. Nothing in this class reacts to the keyboard, so a user who types a value and presses Enter gets no action from this class.

The need is a second trigger for the same action, available to views that want it. I make it a dependency property, ExecuteActionOnEnter, beside IsActionCommandEnabled, because every other setting here is exposed that way and a style or binding can then switch it on. It is registered without metadata, so a bool reads as false until someone sets it. That default matters: MentionDataGrid creates an ActionTextBox in code and fills its Text from a data row, and a grid has its own use for Enter. It must not start running actions because this option exists.

For the hook I override OnKeyDown rather than OnPreviewKeyDown. The preview event reaches the user control before the inner input sees the key, so I would be taking Enter away from a box that wants it for a line break, or from a focused button that turns it into a click. The bubbling event arrives only after the focused element has had its chance, and a button that handles Enter itself does not cause a second execution here. The alternative of a KeyBinding in the markup would execute the command directly, but it has no natural place for pushing pending text first.

I still check the source explicitly. The action runs only when the event comes from a TextBox whose AcceptsReturn is false. A multi-line box normally consumes Enter anyway, but stating the rule makes it independent of that and documents the intent. I prefer AcceptsReturn to testing ControlType, because it asks the actual input how it treats the key instead of assuming which enum member means multi-line.

Only Enter without modifiers counts. Ctrl+Enter or Shift+Enter may carry a meaning in the surrounding view, so those pass through untouched. An Enter that confirms an input method composition is reported by WPF under a different key value, so it does not match either.

The subtle part is stale text. If the inner TextBox binding updates only on lost focus, which is the WPF default for TextBox.Text, then Enter arrives while Text still holds the old value. I have not confirmed which trigger the markup uses, so I push the value in both steps: first from the inner box to its source, then from this control's Text to whatever the view has bound. Both lookups return null when there is no ordinary binding, hence the conditional calls. Pushing a value that is already current is harmless. The parameter is read only after this, since it may well be bound to the text itself.

Take a box holding "abc" where Text is still "ab", with the parameter bound to Text. Today Enter leads to no call from this class, whatever the properties hold. With the option on and a lost-focus binding inside, the first update makes Text "abc", the parameter follows, and the command is asked and then executed with "abc". With the option left at false, OnKeyDown returns after the base call and the key travels on as it does now.

Now take the same box with IsActionCommandEnabled set to false. The helper returns false before touching any binding, Handled stays false, and the key continues to a parent, for instance a dialog's default button. The same happens when no command is set or CanExecute refuses, except that the text has been pushed by then. That order is deliberate, because CanExecute may depend on the new text. When the command can run, the event is marked handled so that a grid or default button does not act on the same keystroke.

Holding the key down needs care too, since repeats would fire the action many times. I swallow repeats while the command is executable but execute only on the first press. Letting them bubble instead would hand the held key to the parent right after the action. The command is used through ICommand, which DelegateCommand presumably implements as the usual command type, and that keeps the two calls to the standard CanExecute and Execute.

The header comment has to change, because its last sentence stops being true. A test should pin down that the default is false and that Enter then executes nothing. With the option on, it should check one execution with the fresh text, none for a repeat, a modifier or a box that accepts returns, and an unhandled event when the action is disabled or refused.

@@ -3,13 +3,15 @@
  * text, brushes, watermark, two commands with their parameters, icon name and size, heights and a
  * control type. Styles, templates and bindings can therefore set and observe each one. Each public
  * property is only a typed wrapper that forwards to GetValue or SetValue on its registered static
- * field. Apart from loading its markup in the constructor, the code-behind reads none of these
- * values and calls none of the commands.
+ * field. Apart from loading its markup in the constructor, the code-behind has one behavior of its
+ * own: when ExecuteActionOnEnter is set, Enter in a single-line input runs the action command. It
+ * never calls the text changed command.
  */
 using solvaFen;
 using solvaFen.Enums;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace dnView.Views.UserControls
@@ -26,6 +28,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Handles the bubbling event, not the preview one, so the focused element gets Enter first
+        /// and a button that turns it into a click does not run the action twice.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ExecuteActionOnEnter || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // A box that accepts returns needs Enter for its line breaks.
+            if (e.OriginalSource is TextBox textBox && !textBox.AcceptsReturn)
+                e.Handled = TryExecuteAction(textBox, e.IsRepeat);
+        }
+
+        /// <summary>
+        /// Returns whether the action command can run. A repeated key press is reported the same way
+        /// but does not execute the command again.
+        /// </summary>
+        private bool TryExecuteAction(TextBox textBox, bool isRepeat)
+        {
+            if (!IsActionCommandEnabled)
+                return false;
+
+            // Bindings that update on lost focus still hold the old text here, so push it to Text
+            // and on to the view's source before the parameter is read.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            GetBindingExpression(TextProperty)?.UpdateSource();
+
+            ICommand command = ActionCommand;
+            object parameter = ActionCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            if (!isRepeat)
+                command.Execute(parameter);
+            return true;
+        }
+
         #region Properties
 
         /// <summary>
@@ -103,6 +145,15 @@
         {
             get => (bool)GetValue(IsActionCommandEnabledProperty);
             set => SetValue(IsActionCommandEnabledProperty, value);
+        }
+        /// <summary>
+        /// When true, plain Enter in a single-line input runs ActionCommand with
+        /// ActionCommandParameter, provided IsActionCommandEnabled is true.
+        /// </summary>
+        public bool ExecuteActionOnEnter
+        {
+            get => (bool)GetValue(ExecuteActionOnEnterProperty);
+            set => SetValue(ExecuteActionOnEnterProperty, value);
         }
         public double MemoTextBoxHeight
         {
@@ -162,6 +213,11 @@
         /// </summary>
         public static readonly DependencyProperty IsActionCommandEnabledProperty =
              DependencyProperty.Register("IsActionCommandEnabled", typeof(bool), typeof(ActionTextBox), new PropertyMetadata(true));
+        /// <summary>
+        /// With no metadata this reads as false, so Enter keeps its usual meaning until a view opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteActionOnEnterProperty =
+             DependencyProperty.Register("ExecuteActionOnEnter", typeof(bool), typeof(ActionTextBox));
         public static readonly DependencyProperty MemoTextBoxHeightProperty =
              DependencyProperty.Register("MemoTextBoxHeight", typeof(double), typeof(ActionTextBox));
         public static readonly DependencyProperty ControlTypeProperty =
